In the consensus service, the notification path, the adapter-deletion path and the cleanup pass each wait on a cluster's semaphore and release it by hand in their own finally block. The first two also repeat the same lookup that creates a cluster's state on first use. The pairing of wait and release is a rule every path must remember, and the semaphore is open for any code in the service to misuse. Please have the lookup and the locking rule each stated once, and keep the raw semaphore out of the calling code. Results, logging, lock order and release timing must stay as they are.

Three methods follow the same ritual. Each obtains a ClusterConsensusInfo, awaits ClusterSemaphore.WaitAsync, opens a try, and then calls ClusterSemaphore.Release in a finally. The notification path and OnProtocolAdapterDeleteAsync also start with an identical ConsensusInfoByCluster.GetOrAdd call, with the same key and the same factory. Nothing is broken today, because every wait I see has its matching release, but the correctness of the locking rests on three hand-written copies agreeing.

What makes this worth tidying is how costly a slip would be. The semaphore is created with a count of one and a maximum of one. A path that waits and forgets to release blocks that cluster for good: later notifications, deletions and cleanup passes for it wait forever, with no exception to point at the cause. A path that releases without having waited either throws SemaphoreFullException or admits a second worker to dictionaries that the comment describes as plain Dictionary instances. Since ClusterSemaphore is a public property of the nested class, any new method in the service can make either mistake.

So I want ClusterConsensusInfo to own its lock completely. The semaphore becomes private, and the class offers AcquireLockAsync, which awaits the semaphore and returns a ClusterLock whose Dispose releases it. Callers write a using declaration, and the compiler supplies the finally. The lookup moves into GetOrAddClusterConsensusInfo, and the remark about the factory possibly running more than once moves with it, so it covers both callers rather than only the first.

I consider the other obvious shape, a helper that takes a delegate and runs it under the semaphore. It would remove the pairing as well, but the notification path fills in a result, the deletion path awaits other services, and the cleanup has an optional rethrow. Each body would have to become a lambda, which reindents nearly everything and makes the code harder to follow. A disposable handle leaves the bodies where they stand.

Where the using declaration goes matters. If it sits inside the try, the handle is disposed before the catch block runs, so the error would be logged after another waiter could already have entered. Today the finally runs after the catch, so logging happens while the semaphore is still held. I therefore put the declaration in front of the try, exactly where the WaitAsync call is now. The wait also stays outside the try, so a failure while waiting is still not swallowed by the catch and still triggers no release.

The notification path has one small wrinkle: it returns result after the finally. With a using declaration scoped to the method, the return expression is evaluated first and the handle is disposed just after. The result is a reference to a local object that nobody else holds yet, and no statement runs between the two points, so the caller sees the same thing. The catch still swallows the exception and the method still returns its result.

In the cleanup pass the scope is the loop body. A using declaration inside the foreach braces is disposed at the end of each iteration, so one cluster is let go before the next is awaited, and the pass still never holds two semaphores together. When throwOnException is true, the rethrow leaves the iteration and the disposal happens before the exception reaches the caller. The summary on that method credits the finally block for this, which stops being accurate, so its wording has to change too, and the comment in the loop should say that the scope is what limits the lock.

Take a concrete case: a cluster adapter with Id 42, not seen before, and two notifications arriving together. Under the present lines both callers run GetOrAdd with key 42 and get the same stored object. The first WaitAsync takes the count from 1 to 0, the second caller waits, and the first Release in the finally hands the semaphore over. Under the new lines both go through GetOrAddClusterConsensusInfo with the same key 42, the first AcquireLockAsync takes the count from 1 to 0, the second caller waits, and disposing the first handle hands it over. The sequence is identical.

Now let the body throw for that cluster during cleanup with throwOnException false. At present the error is logged with the count at 0, the finally brings it back to 1, and the loop goes on. Afterwards the error is logged with the count at 0, the end of the iteration disposes the handle, the count returns to 1, and the loop goes on. With true, both versions log, release and then propagate.

I make ClusterLock release only once, using Interlocked.Exchange on a flag. A using declaration disposes once anyway, but a disposable is generally expected to tolerate repeated disposal, and here a second release is precisely the mistake that lets two holders in. The check costs almost nothing. The price of the whole approach is one small handle object and one extra task per acquisition, which probably does not matter at the rate adapters report themselves or get deleted.

No public or protected signature changes. The new members live on a private nested class, or are private to the service, so code elsewhere is unaffected. CleanOldApiRegisteredNotificationsAsync keeps its parameter and its default, which matters because it is protected and a derived class, perhaps one used in tests, probably calls it with true.

A test should pin the release behaviour rather than the helper itself. One useful case makes a dependency throw during a notification and then sends a second notification for the same cluster, asserting that it completes within a short timeout. The same idea fits deletion: after a failure there, a notification for that cluster must still go through. A third case starts two notifications for one cluster with a dependency that blocks, and asserts that the second does not enter until the first leaves. All three should hold before and after this change, which is the point of a refactoring.

@@ -87,14 +87,10 @@
     {
         var result = new ApiRegisteredConsensusResult();
         var clusterProtocolAdapterId = clusterProtocolAdapter.Id;
-        // ConcurrentDictionary.GetOrAdd may run the factory more than once under contention, but
-        // only one ClusterConsensusInfo is stored and returned to every caller, so all callers
-        // share one semaphore.
-        var paConsensusInfo = ConsensusInfoByCluster.GetOrAdd(
-            clusterProtocolAdapterId, _ => new ClusterConsensusInfo(clusterProtocolAdapter.InternalId));
+        var paConsensusInfo = GetOrAddClusterConsensusInfo(clusterProtocolAdapter);
         // Serializes all consensus work for this cluster, since the inner record dictionaries are
         // plain Dictionary instances.
-        await paConsensusInfo.ClusterSemaphore.WaitAsync().ConfigureAwait(false);
+        using var clusterLock = await paConsensusInfo.AcquireLockAsync().ConfigureAwait(false);
         try
         {
             var physicalProtocolAdapterId = physicalProtocolAdapter.Id;
@@ -137,10 +133,6 @@
             // still false.
             Log.Error(exception, "Exception when handling API registered notification from API instance {ApiRegisteredProtocolInstanceAddress}", apiRegistered?.ProtocolInstanceAddress);
         }
-        finally
-        {
-            paConsensusInfo.ClusterSemaphore.Release();
-        }
         return result;
     }
 
@@ -151,9 +143,8 @@
     public async Task OnProtocolAdapterDeleteAsync(ApplicationDbContext context, ProtocolAdapter deletedProtocolAdapter, ProtocolAdapter clusterProtocolAdapter)
     {
         var clusterProtocolAdapterId = clusterProtocolAdapter.Id;
-        var paConsensusInfo = ConsensusInfoByCluster.GetOrAdd(
-            clusterProtocolAdapterId, _ => new ClusterConsensusInfo(clusterProtocolAdapter.InternalId));
-        await paConsensusInfo.ClusterSemaphore.WaitAsync().ConfigureAwait(false);
+        var paConsensusInfo = GetOrAddClusterConsensusInfo(clusterProtocolAdapter);
+        using var clusterLock = await paConsensusInfo.AcquireLockAsync().ConfigureAwait(false);
         try
         {
             Log.Information(
@@ -189,11 +180,17 @@
                 deletedProtocolAdapter.InternalId,
                 clusterProtocolAdapterId);
         }
-        finally
-        {
-            paConsensusInfo.ClusterSemaphore.Release();
-        }
-    }
+    }
+
+    /// <summary>
+    /// Returns the consensus info of the given cluster, creating it on first use.
+    /// ConcurrentDictionary.GetOrAdd may run the factory more than once under contention, but
+    /// only one ClusterConsensusInfo is stored and returned to every caller, so all callers
+    /// share one semaphore.
+    /// </summary>
+    private ClusterConsensusInfo GetOrAddClusterConsensusInfo(ProtocolAdapter clusterProtocolAdapter) =>
+        ConsensusInfoByCluster.GetOrAdd(
+            clusterProtocolAdapter.Id, _ => new ClusterConsensusInfo(clusterProtocolAdapter.InternalId));
 
     // This method doesn't lock cluster's semaphore - callers must ensure that it is locked
     private bool IsConsensusReached(int clusterProtocolAdapterId, SearchNewDevicesConsensusInfo searchNewDevicesConsensusInfo,
@@ -215,16 +212,16 @@
 
     /// <summary>
     /// The timer loop calls this with throwOnException false, so a failure in one cluster is logged
-    /// and cleanup moves on to the next. With true, the finally block still releases the semaphore
-    /// before the exception propagates.
+    /// and cleanup moves on to the next. With true, the cluster lock is still released before the
+    /// exception propagates.
     /// </summary>
     protected async Task CleanOldApiRegisteredNotificationsAsync(bool throwOnException = false)
     {
         foreach (var paConsensusInfo in ConsensusInfoByCluster.Values)
         {
-            // Clusters are locked one at a time, so cleanup never holds two cluster semaphores
-            // together.
-            await paConsensusInfo.ClusterSemaphore.WaitAsync().ConfigureAwait(false);
+            // Clusters are locked one at a time: the lock is scoped to the loop body, so cleanup
+            // never holds two cluster semaphores together.
+            using var clusterLock = await paConsensusInfo.AcquireLockAsync().ConfigureAwait(false);
             try
             {
                 paConsensusInfo.CleanOldSearchNewDevicesConsensusInfo();
@@ -237,10 +234,6 @@
                     throw;
                 }
             }
-            finally
-            {
-                paConsensusInfo.ClusterSemaphore.Release();
-            }
         }
     }
 
@@ -288,7 +281,40 @@
         /// A count of one with a maximum of one makes this an async mutual-exclusion lock for the
         /// cluster.
         /// </summary>
-        public SemaphoreSlim ClusterSemaphore { get; } = new(1, 1);
+        private SemaphoreSlim ClusterSemaphore { get; } = new(1, 1);
+
+        /// <summary>
+        /// Waits until no other work runs on this cluster's records, then returns a handle that
+        /// keeps the cluster locked until it is disposed.
+        /// </summary>
+        public async Task<ClusterLock> AcquireLockAsync()
+        {
+            await ClusterSemaphore.WaitAsync().ConfigureAwait(false);
+            return new ClusterLock(ClusterSemaphore);
+        }
+
+        /// <summary>
+        /// Holds the cluster's semaphore until disposed. Only the first Dispose releases it, so a
+        /// repeated call can never let two holders in at once.
+        /// </summary>
+        public sealed class ClusterLock : IDisposable
+        {
+            private readonly SemaphoreSlim _semaphore;
+            private int _released;
+
+            public ClusterLock(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _semaphore.Release();
+                }
+            }
+        }
 
         // Key: tuple of API ID and API instance address, Value: info about "SearchNewDevices" "ApiRegistered" notification
         private Dictionary<(string ApiId, string ApiInstanceAddress), SearchNewDevicesConsensusInfo>
